Clearing a grid does not really empty it. After Clear, AreaSize still reports the size of the items that were just removed. The removed items also stay active for the rest of the frame, so they can draw over their replacements and still send clicks for data the grid no longer holds. An item whose own SetData throws is never cleaned up at all. Once a grid is cleared or refilled, its old items should be hidden at once, report no clicks and leave no size behind. Ordinary filling, layout and click forwarding should stay as they are.

Clear walks _items, calls Destroy on each clone's game object, then empties _items and _data. It reads as though the grid is empty when it returns, but that holds only for the two lists. Destroy in Unity is deferred: the object keeps existing, active and enabled, until the end of the current frame. AreaSize is not touched at all. So three kinds of leftover survive a clear: visible clones, live click callbacks and a measured size.

The size is the simplest to see. Say the last layout left AreaSize at 200 by 200 and someone calls Clear. Today the lists are empty and AreaSize still says 200 by 200, until something runs ManualUpdate again. With the reset in Clear it says 0 by 0 straight away. This matters because the size is used for placement: the endless entry screen puts its boss at MonsterList.AreaSize.x plus half of ItemSize.x, and a stale width of 200 would push such an element out past items that are gone. Other screens call Clear on its own, so a clear without a refill is a normal use.

The second leftover shows on a refill. SetData starts by removing the old clones and then makes new ones beside the same Template, so for the rest of that frame both sets can be active in the same place. Deactivating each old clone before destroying it closes that gap, since SetActive(false) takes effect immediately. I keep Destroy rather than switching to DestroyImmediate: a refill may well be started from an item's own click handler, and destroying the object whose callback is still on the stack is asking for trouble. With deferred destruction the handler can go on reading the item it was given.

Hiding alone does not fully settle clicks. Each clone has OnClick set to OnGridItemClick, and an inactive object can still have code running that ends in that callback, such as a press already under way. Suppose a grid of four items is refilled with one, and the old clone with Index 3 raises its click afterwards in the same frame. Today OnGridItemClick passes it to subscribers, who get an index that no longer exists in Items. With a check that the item is still in _items, the call returns without telling anyone, while a click from the one new item goes through as before.

I could instead set OnClick to null on each removed clone. That relies on the item testing the callback before it invokes it, which is a matter for the item class and would have to be checked. Deciding in OnGridItemClick keeps the rule in the grid, which is the one that knows which items are current. Membership is also a better test than comparing Index with the count, because an old clone with Index 0 would pass a range check in any grid that is not empty.

That check has a consequence inside SetData. At present a clone goes into _items only after its own SetData has returned. If an item raises its click while being filled, for example to preselect itself, that click is forwarded today, and a membership check would swallow it. So the clone has to be listed before its callback is assigned and before it is filled. A subscriber that looks at Items during such a click now finds the item there, which is a small visible difference and a sensible one.

Listing it earlier also cures the third leftover. If an item's SetData throws today, the clone is already active and parented but not in _items, so no later Clear ever finds it and it stays on screen next to whatever comes next. Listed first, it is removed by the next Clear like any other. I do not catch the exception, so the caller still sees the failure.

The comment in Refresh claims that both lists always have the same length, which an interrupted fill does not honour. What Refresh needs is weaker: each item must have a data entry at its own index. That holds because _data is filled before the first clone is made and both lists are emptied together, so I want the comment to say that.

Deactivating a clone runs its OnDisable synchronously, inside Clear. If that code reached back into the grid and altered _items, a foreach over the live list would fail. I therefore copy the items to an array, empty the lists and reset the size first, and only then retire the clones. Anything that runs during the removal sees an empty grid. Item coroutines also stop slightly earlier than before, which is probably harmless; a Clear made while a parent is itself being deactivated is worth one look in the editor.

Tests should pin AreaSize at zero and Items empty after Clear, old clones inactive right after a refill, and a click on an old clone raising nothing while one on a current item is forwarded once. One more should use an item whose first SetData throws, then check that Clear deactivates it, and another should confirm that a click raised during filling still arrives. The existing expectation of 200 by 200 after a fill should hold, since the measuring itself is not involved.

@@ -1,7 +1,9 @@
 /*
- * Rebuilds its children from scratch on each SetData. Old clones are destroyed, then one clone of
- * the hidden Template per data item is made beside it. ManualUpdate places the clones row by row
- * from the Template's position, and item clicks are forwarded through OnItemClick.
+ * Rebuilds its children from scratch on each SetData. Old clones are taken out of play at once
+ * (hidden, clicks no longer forwarded) and destroyed by Unity at the end of the frame, then one
+ * clone of the hidden Template per data item is made beside it. ManualUpdate places the clones
+ * row by row from the Template's position, and clicks on current items are forwarded through
+ * OnItemClick.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
         get { return _items; }
     }
 
+    // Size covered by the current clones. ManualUpdate measures it and Clear sets it back to zero,
+    // so it never describes clones that have already been removed.
     public Vector2 AreaSize { get; private set; }
 
     void Awake()
@@ -48,9 +52,12 @@
             item.gameObject.SetActive(true);
             item.Index = i;
             item.UserData = userData;
+            // Listed before its SetData runs: Clear only reaches clones in _items, so one that
+            // throws there would otherwise stay behind, and OnGridItemClick only forwards clicks
+            // from listed clones, including a click raised while the clone is being filled.
+            _items.Add(item);
             item.OnClick = OnGridItemClick;
             item.SetData(_data[i]);
-            _items.Add(item);
         }
         ManualUpdate();
     }
@@ -76,23 +83,44 @@
     {
         for (int i = 0; i < _items.Count; ++i)
         {
-            // Relies on _items and _data staying the same length, which SetData and Clear keep.
+            // Every item has a data entry at its own index: SetData fills _data before it makes
+            // the first clone, and Clear empties both lists together.
             _items[i].SetData(_data[i]);
         }
     }
 
     public void Clear()
     {
-        foreach (UIGridItem item in _items)
-        {
-            Destroy(item.gameObject);
-        }
+        // Emptied before the clones are touched: hiding a clone runs its OnDisable right away, and
+        // that code should find an empty grid and not a list that is being walked.
+        UIGridItem[] removed = _items.ToArray();
         _items.Clear();
         _data.Clear();
+        AreaSize = Vector2.zero;
+
+        foreach (UIGridItem item in removed)
+        {
+            Retire(item);
+        }
+    }
+
+    // Destroy only takes effect at the end of the frame. Until then the clone would still be drawn
+    // and clickable on top of the ones that replace it, so it is hidden first.
+    void Retire(UIGridItem item)
+    {
+        item.gameObject.SetActive(false);
+        Destroy(item.gameObject);
     }
 
     void OnGridItemClick(UIGridItem item)
     {
+        // A removed clone exists until the end of the frame and may still raise a click that was
+        // already under way. Its Index belongs to data that is gone, so the click is dropped.
+        if (!_items.Contains(item))
+        {
+            return;
+        }
+
         if (OnItemClick != null)
         {
             OnItemClick(item);
